When the upstream reply leaves out "sites" or "stores", the WordPress sites and app stores results hold an undefined JSON value, and writing them back out as JSON throws. A missing key should read as JSON null, so an incomplete reply can still be passed on.

WpSites and AppStores each carry one raw JsonElement filled through the record constructor. When the key is absent, System.Text.Json passes the parameter's default, and default(JsonElement) has ValueKind Undefined. That is not a JSON value: the element's writer throws InvalidOperationException on it. So reading succeeds quietly and the failure only surfaces later, when the record is serialized. AppStores is registered for source-generated serialization in ConnJson, and these records probably get relayed to a front end, which is where it would hurt.

I want to settle this where the value enters the record, by declaring the property explicitly and initializing it from the constructor parameter, turning Undefined into a JSON null. An empty array is tempting given the plural names, but the type is a raw element, so nothing here promises an array, and null makes no claim about shape. Skipping the property on write would avoid the exception too, but code reading it in memory would still meet Undefined. Since the property is now declared by hand, the JsonPropertyName attribute has to sit on it rather than on the parameter; the names "sites" and "stores" stay.

Take the input {}. Today WpSites.Sites is Undefined and serializing the record throws; afterwards Sites has ValueKind Null and the output is {"sites":null}. With {"sites":[1]} the element passes through untouched and comes out as {"sites":[1]} both before and after. An explicit null is already a Null element, so it now looks the same as a missing key.

One visible difference is that code testing for Undefined on these properties would stop matching, so the consumers still have to be checked for that. A with expression that assigns default would also bypass the initializer; I accept that, since the gap comes from deserialization. A test should round-trip {} through both records, pin the null output, and confirm that a populated array and an explicit null survive unchanged.

@@ -69,12 +69,18 @@
     [property: JsonPropertyName("is_collected")] bool IsCollected);
 
 // Plugins instalados no site WordPress (catálogo read-only).
-public sealed record WpSites(
-    [property: JsonPropertyName("sites")] System.Text.Json.JsonElement Sites);
+public sealed record WpSites(JsonElement Sites)
+{
+    [JsonPropertyName("sites")]
+    public JsonElement Sites { get; init; } = JsonAbsent.ToNull(Sites);
+}
 
 // Stores de apps/plugin (WordPress + marketplaces) instalados para o cliente.
-public sealed record AppStores(
-    [property: JsonPropertyName("stores")] System.Text.Json.JsonElement Stores);
+public sealed record AppStores(JsonElement Stores)
+{
+    [JsonPropertyName("stores")]
+    public JsonElement Stores { get; init; } = JsonAbsent.ToNull(Stores);
+}
 
 // Regras de canal, sob a chave "profile".
 public sealed record ChannelRulesOut(
@@ -94,6 +100,15 @@
     [property: JsonPropertyName("auto_pause_minutes")] int? PauseMinutes,
     [property: JsonPropertyName("response_pace_seconds")] int? PaceSeconds);
 
+// Chave ausente vira JsonElement Undefined, que não serializa: troca por null JSON.
+file static class JsonAbsent
+{
+    private static readonly JsonElement Null = JsonDocument.Parse("null").RootElement;
+
+    public static JsonElement ToNull(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Undefined ? Null : value;
+}
+
 // Source-gen context para Native AOT.
 [JsonSerializable(typeof(Catalog))]
 [JsonSerializable(typeof(ConnectorDetail))]
